Coin bursts always leave column by column from the left, 0.1 seconds apart, wherever the target is. When the target is to the right, the leftmost coins go first and fly over the columns still waiting, and a burst can't open from its middle at all. Let a scene choose the order in which the columns of a burst leave: from the left, from the right, from the centre outwards, or starting on the side the target is on. The choice should cover every way a burst is started. Scenes that choose nothing must keep today's left-to-right timing.

The launch order today is nothing more than the loop index. In the grid version of create, each coin is played with a delay of i * 0.1f, where i is the column, so column zero always leaves at once and each later column waits another tenth of a second. The comment in getPosition says later columns go right, so that is a fixed left-to-right wave. Neither the target nor any setting has a say in it.

The need shows as soon as the target is not on the left. CoinEffectManager plays a burst of five columns and two rows and sets the spacing to 0.4. Centred on the origin, those columns sit at x = -0.8, -0.4, 0, 0.4 and 0.8. With a target at x = 3, the column at -0.8 leaves at 0 seconds and the one at 0.8 leaves last, at 0.4 seconds. The coins with the furthest to go start first and cross the ones still standing there.

The same formula is written out three times: in the grid version of create, in the version that takes a coin count, and in createProc, which spells it i*0.1f. If I teach only one of them a new order, bursts started from a count and bursts started from explicit columns behave differently under the same setting. So the order has to come from one place that all of them ask.

I want the choice to be a public field on the manager, next to coinSpaceX and coinSpaceY. CoinEffectManager already assigns those two fields directly, so a third setting of the same kind is reachable in the same way, and it can be set in the inspector. An extra parameter on playEffect is the other obvious route, but the class implements IGameCoinEffectMgr, so a parameter would either have to reach that interface too or leave those who go through it without the option.

The field is an enum with four values, and LeftToRight comes first, so it is both the explicit initial value and the zero value. A prefab saved before the field exists should therefore come up with the present order. I nest the enum in the class because it means nothing outside it, and nesting avoids a clash with a type of the same name elsewhere.

The calculation splits into two small steps. getLaunchRank turns a column index into its turn in the wave, and getLaunchDelay multiplies that turn by columnInterval, a constant of 0.1f. For LeftToRight the rank is the column itself, so the product is the same integer times the same float as today. A three-column grid still launches at 0, 0.1 and 0.2 seconds.

RightToLeft mirrors the index, so the last column gets rank zero. CentreOut takes the distance of the column from the middle in half steps, Mathf.Abs(2 * column - last) / 2, and relies on integer division. For five columns that gives ranks 2, 1, 0, 1, 2, so the middle leaves at once and the outer pair at 0.2 seconds. For four columns it gives 1, 0, 0, 1, so the two middle columns share the lead and no side is favoured. A centre-out burst also finishes launching sooner, which follows from two columns leaving together.

TargetSideFirst compares to.x with from.x, the centre of the grid. If the target is further right, it uses the mirrored rank, otherwise the plain one. In the example with the target at x = 3, the column at 0.8 leaves at 0 seconds and the one at -0.8 at 0.4 seconds, which reverses the present order. A target straight above or below has no side, and there it falls back to left to right, which is at least the familiar look.

I considered ranking columns by their real distance to the target instead. With the target above the grid that turns into a kind of centre-out wave, and two columns equally far away would then depend on float rounding to tie. Comparing one pair of x values is easier to predict, and anyone who wants the centre to lead can ask for it by name.

For the comparison to mean anything, the create that takes columns and rows must know its centre. It already receives from, yet it passes Vector3.zero to getStartPosition and ignores the parameter. The playEffect just above it passes Vector3.zero as from, so honouring the parameter leaves that burst exactly where it is now. It also makes the method fit to place a grid around any point.

Once from is honoured, the count version of create has no reason to keep its own loop. Its body is the same: take an effect, skip the slot when none comes back, move it to last sibling, position it and play it. The only thing it really adds is turning a count into columns and rows. It can do that and hand over to the other overload. The components of coinRect are probably whole numbers, as they are already cast to int for getStartPosition, so using those casts as loop bounds should give the same slots.

createProc keeps its own loop, because it yields after every column and that pacing is its point. Only its delay changes to the shared one. Columns there are still created left to right, one per frame, so in a mirrored order a column further right appears a frame later but waits a tenth of a second less. The order holds as long as a frame is shorter than 0.1 seconds, which I accept for a visual effect.

I leave the order in which coins are taken and stacked alone. Each one is still moved to last sibling from left to right, so overlapping coins draw as before whatever the launch order. One consequence is that if getEffect returns nothing for later slots, a right-to-left burst can have gaps in its leading columns. The slots are skipped exactly as they are now, only with a different rank, and I don't want to tie creation order to launch order just for that case.

A test should pin the delays per column for each order, with both an odd and an even column count: 0, 0.1, 0.2 for three columns by default, and 0.1, 0, 0, 0.1 for four from the centre. It should place the target right of, left of and exactly level with the centre for the target-side order. It should also check that a single column always leaves at once, since every formula gives rank zero there. Finally, a burst started from a count and one started from the matching columns and rows around the same centre should give identical positions and delays.

@@ -1,8 +1,9 @@
 /*
  * Lays coin effects out in a grid centred on a point and sends every coin to one target. A coin
  * count becomes columns and rows, and the top-left slot comes from the grid size and the spacing
- * fields. Each slot takes a pooled CoinEffect whose flight is delayed by its column, so columns
- * leave 0.1 seconds apart.
+ * fields. Each slot takes a pooled CoinEffect whose flight is delayed by its column's turn in the
+ * launch order. Turns are 0.1 seconds apart, and launchOrder decides whether the wave starts at
+ * the left, at the right, in the centre or on the side of the target.
  */
 using ValbeRo;
 using System.Collections;
@@ -14,6 +15,32 @@
     public float coinSpaceX;    //指定间距
     public float coinSpaceY;
 
+    /// <summary>
+    /// The order in which the columns of one burst leave for the target.
+    /// </summary>
+    public enum CoinLaunchOrder
+    {
+        /// <summary>The leftmost column leaves first.</summary>
+        LeftToRight,
+
+        /// <summary>The rightmost column leaves first.</summary>
+        RightToLeft,
+
+        /// <summary>The middle leaves first, then both sides together.</summary>
+        CentreOut,
+
+        /// <summary>
+        /// The column on the target's side leaves first. A target level with the centre of the
+        /// grid counts as left.
+        /// </summary>
+        TargetSideFirst
+    }
+
+    public CoinLaunchOrder launchOrder = CoinLaunchOrder.LeftToRight;
+
+    // Seconds between two turns of the launch order.
+    private const float columnInterval = 0.1f;
+
 
     protected override void onAwake()
     {
@@ -31,11 +58,14 @@
         create(Vector3.zero, to, horizon, vertical, prefab);
     }
 
-
+    /// <summary>
+    /// Fills a grid of horizon columns and vertical rows centred on from and sends every coin to
+    /// to. A slot for which no effect is available stays empty.
+    /// </summary>
     private void create(Vector3 from,Vector3 to,int horizon,int vertical,string prefab)
     {
 
-        Vector3 startPos = getStartPosition(horizon, vertical,Vector3.zero);
+        Vector3 startPos = getStartPosition(horizon, vertical, from);
 
         Vector3 pos;
 
@@ -50,9 +80,9 @@
                 }
                 effect.transform.SetAsLastSibling();
                 pos = getPosition(startPos, i, j);
-                // Column i waits i * 0.1 seconds, so a three-column grid launches at 0, 0.1 and
-                // 0.2 seconds.
-                effect.play(pos, to, i * 0.1f);
+                // All coins of a column leave together. From left to right, a three-column grid
+                // launches at 0, 0.1 and 0.2 seconds.
+                effect.play(pos, to, getLaunchDelay(i, horizon, from, to));
             }
         }
     }
@@ -92,7 +122,7 @@
                 }
                 effect.transform.SetAsLastSibling();
                 pos = getPosition(startPos, i, j);
-                effect.play(pos, to, i*0.1f);
+                effect.play(pos, to, getLaunchDelay(i, (int)coinRect.x, from, to));
             }
             yield return null;
         }
@@ -100,28 +130,8 @@
 
     private void create(Vector3 from, Vector3 to, int num, string prefab)
     {
-
         var coinRect = getCoinRect(num);
-        var startPos = getStartPosition((int)coinRect.x, (int)coinRect.y, from);
-
-        Vector3 pos;
-        CoinEffect effect;
-        for (var i = 0; i < coinRect.x; i++)
-        {
-            for (var j = 0; j < coinRect.y; j++)
-            {
-                effect = this.getEffect<CoinEffect>(prefab);
-                if (effect == null)
-                {
-                    continue;
-                }
-                effect.transform.SetAsLastSibling();
-                pos = getPosition(startPos, i, j);
-                effect.play(pos, to, i * 0.1f);
-            }
-        }
-
-
+        create(from, to, (int)coinRect.x, (int)coinRect.y, prefab);
     }
 
 
@@ -167,6 +177,35 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Seconds that a column waits before its coins leave for the target.
+    /// </summary>
+    private float getLaunchDelay(int column, int columns, Vector3 from, Vector3 to)
+    {
+        return getLaunchRank(column, columns, from, to) * columnInterval;
+    }
+
+    /// <summary>
+    /// The turn of a column in the launch order, starting at 0. From is the centre of the grid.
+    /// </summary>
+    private int getLaunchRank(int column, int columns, Vector3 from, Vector3 to)
+    {
+        var last = columns - 1;
+
+        switch (launchOrder)
+        {
+            case CoinLaunchOrder.RightToLeft:
+                return last - column;
+            case CoinLaunchOrder.CentreOut:
+                // Five columns give 2, 1, 0, 1, 2 and four give 1, 0, 0, 1.
+                return Mathf.Abs(2 * column - last) / 2;
+            case CoinLaunchOrder.TargetSideFirst:
+                return to.x > from.x ? last - column : column;
+            default:
+                return column;
+        }
+    }
+
     private Vector3 getPosition(Vector3 from, int indexX,int indexY)
     {
         // Later columns go right and later rows go down from the start slot.
